The Participations repair always changes the database: it drops the table's indexes, deletes duplicate rows and rebuilds the indexes. There is no way to find out how many duplicate assignments exist without changing anything. That makes it hard to check a database before deciding to repair it. A check-only mode is wanted.

Today RepairAsync does two things once it has confirmed the table and resolved the student and offering columns. It calls DropParticipationsIndexesAsync, and then it counts and deletes the redundant rows. Both happen whatever the caller wants. Anyone who only wants the number of duplicate child/offering pairs has to write their own counting around CountRedundantRowsAsync, and repeat the table-existence and column checks. Otherwise they accept that indexes get dropped and rebuilt. That is not something to do casually against a live database, or before a migration decision.

I will add an optional trailing parameter `dryRun` to RepairAsync, defaulting to false. When it is true, the method runs the same opening steps, counts with CountRedundantRowsAsync, logs the finding and returns before any index is dropped. Putting the parameter last with a default keeps every existing call compiling and behaving as before. That includes the schema-upgrade call with three arguments and the tests that expect 2 and then 0. I considered asking callers to use CountRedundantRowsAsync directly, but that skips the open-connection, table-exists and column-resolution steps that RepairAsync already handles. A separate method would duplicate that preamble. The count is safe with the indexes still present, because its queries use NOT INDEXED.

Edge cases stay consistent with the normal run. A missing table returns 0 and so does a table without key columns, because those returns come before the new branch. The connection is still opened if needed and left open. In dry-run mode the message is logged at information level rather than as a warning, since nothing was removed. The summary comment needs a sentence saying that dryRun only counts.

Take rows with rowid 3 and 5 that both have student 7 and offering 2, plus rowid 6 with student 8 and offering 2. That is 3 rows in 2 groups, so the count is 1. With dryRun true, the method returns 1, all three rows remain and the existing indexes are untouched. Without it, the method returns 1, rowid 5 is deleted and both indexes are rebuilt. A test should pin exactly this: a dry run returns the count, and then a real run returns the same count.

@@ -94,8 +94,10 @@
         /// <summary>
         /// Entfernt redundante Zeilen; dazu werden die Indizes auf Participations entfernt
         /// und danach die zwei Indizes (Unique + OfferingId) neu angelegt.
-        /// </summary>
-        public static async Task<int> RepairAsync(DbConnection connection, DbTransaction? transaction, ILogger? logger)
+        /// Mit dryRun = true wird nur gezählt; Daten und Indizes bleiben unverändert.
+        /// </summary>
+        public static async Task<int> RepairAsync(
+            DbConnection connection, DbTransaction? transaction, ILogger? logger, bool dryRun = false)
         {
             // The connection is opened here but not closed, so it stays open when the method
             // returns.
@@ -117,6 +119,20 @@
             {
                 logger?.LogDebug("Participations ohne Kind-/Angebotsspalte – überspringe Doppel-Bereinigung");
                 return 0;
+            }
+
+            // Probelauf: nur zählen, vor dem Entfernen der Indizes zurückkehren. Die Zählung nutzt
+            // NOT INDEXED und ist daher unabhängig von den vorhandenen Indizes.
+            if (dryRun)
+            {
+                var found = await CountRedundantRowsAsync(connection, transaction, columns, QuoteIdent(TableName));
+                if (found > 0)
+                {
+                    logger?.LogInformation(
+                        "Probelauf: {Count} redundante Angebots-Zuweisung(en) gefunden, nichts geändert",
+                        found);
+                }
+                return found;
             }
 
             // Eindeutigkeit-Index / Indizes könnten Kollision melden
